The pad key's translation from key type to label text and to player position is spelled out the long way. Choosing the name is a block of assign-and-break cases feeding a variable that starts as null, in the middle of the label-writing method. The position conversion is a twelve-case switch that only pairs one constant with another. Both bury simple facts in control flow, so checking or adding a key is tedious. Make the key-to-position pairs readable at a glance and separate name selection from label writing. Every key must keep its current text and position.

Two questions get answered about a key here: what text it shows, and which PlayerPosition it stands for. Both answers are fixed per key, yet both are written as statement-heavy switches. Nothing is computed wrongly. The weakness is that the reader has to follow control flow to recover what is really a short list of facts.

The name side is the more awkward one. SetPositionName declares kibnEngName as null at the top, before it even knows whether there is a toggle, and then fills it inside the toggle check through four branches that each assign and break. The null is never a meaningful value on that path, because the default branch guarantees an assignment. It only makes a reader wonder whether some key can slip through unassigned, and the later check for an empty name seems to encourage that suspicion.

The position side is a pure mapping. ConvertBy has twelve case labels, each followed by a return of the PlayerPosition member with the same name, and a final return of None for the rest. There is no condition and no side effect in any case. Verifying it means reading case and return lines in alternation, when one line per pair would say the same thing.

For the positions I prefer a static read-only dictionary keyed by KeyType, with one entry per line. ConvertBy then tries the lookup and returns the position it finds, and otherwise falls to the existing return of None. The comment that explains why All, All_P, All_B and Max end there remains true as written, since those four simply have no entry in the table.

I consider casting between the enums, or parsing by name, because the member names match. I reject both. A cast depends on the numeric values of the two enums lining up, and I would have to check PlayerPosition to know that; even if they did, a later reordering would break it silently. Parsing by name hides the pairs completely and turns a rename into a runtime failure. An array indexed by key has the same dependence on order as the cast. The dictionary keeps every pair explicit and checked by the compiler.

For the names I do not use a table. Three keys take their text from Utility.GetString with a number, while all others go through Utility.GetPositionNameENG on the converted position, so there are two kinds of source. Storing finished strings in a static table would also fix the text at the moment the type is initialised, whereas today it is fetched each time the method runs. Switching language at runtime, if the game allows it, would probably then show stale names. A small method whose switch returns directly keeps the fetch where it is in time and drops the assign-and-break form.

That method, GetDisplayName, takes the key as a parameter and can be static, as ConvertBy already is. SetPositionName is left with its own concern: when a toggle exists, get the name and go on to the empty check. The variable is now declared at the point where it receives its value, inside the toggle branch, so the initial null disappears. The lookup still happens only when the toggle is present, which matters because I do not want to introduce string lookups on a path that performs none today.

Take KeyType.SS. At present ConvertBy walks to the SS case and returns PlayerPosition.SS, and the naming switch reaches its default branch and passes that position to GetPositionNameENG. With the table, TryGetValue finds the SS entry and gives PlayerPosition.SS, and GetDisplayName's default branch passes the same value to the same call. Now take KeyType.All_P. At present the name comes from GetString(933135), and ConvertBy, if asked, returns None. Afterwards the All_P case returns GetString(933135) directly, and the lookup misses, so ConvertBy still returns None.

The fallthrough cases deserve the same care. Max has no case in either switch today: ConvertBy gives None, and the name becomes whatever GetPositionNameENG returns for None. Both results carry over, because Max has no table entry and still reaches the default branch. A value outside the enum behaves alike, since TryGetValue reports a miss instead of throwing. Using the dictionary's indexer would have thrown there, which is why I avoid it.

A dictionary has two costs that a switch does not. A duplicated key in the initialiser would compile and then throw when the type is first initialised, where a duplicated case label is a compile error. With twelve entries in plain sight that is an acceptable risk, and it would fail immediately. Also, on an older Unity runtime a dictionary keyed by an enum probably allocates a little on each lookup through the default comparer. The conversion is used when keys are set up and when a key is clicked, not in a per-frame path as far as I know, so I do not add a custom comparer for it.

Callers need nothing new. The auction search box calls ConvertBy with a key type and takes a PlayerPosition back, and that signature is unchanged. The table and the naming method both stay private, so no new surface is offered to other classes. The only supporting change is the import for the generic collections namespace. I also declare the out variable on its own line, because I do not want to assume a compiler new enough to accept an inline declaration.

A test should pin the mapping for the whole enum rather than a sample: each of the twelve individual keys gives the PlayerPosition of the same name, and All, All_P, All_B and Max give None. That would catch both a mistyped pair and a missing entry, which are the realistic mistakes when turning a switch into a table. For the names, it is worth checking that the three group keys still show the texts for 900401, 933135 and 933136, and that one individual key such as SS shows the name of its position.

@@ -4,6 +4,7 @@
  * the key and the toggle's requested new state without changing the toggle, and OnValuePad applies
  * that state. ConvertBy maps the individual position keys to PlayerPosition.
  */
+using System.Collections.Generic;
 using Manage;
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 	}
 
 
+	// Keys that stand for exactly one position. Group keys have no entry.
+	static readonly Dictionary<KeyType, PlayerPosition> positionByKey = new Dictionary<KeyType, PlayerPosition>
+	{
+		{ KeyType.FB, PlayerPosition.FB },
+		{ KeyType.SB, PlayerPosition.SB },
+		{ KeyType.TB, PlayerPosition.TB },
+		{ KeyType.SS, PlayerPosition.SS },
+		{ KeyType.C, PlayerPosition.C },
+		{ KeyType.DH, PlayerPosition.DH },
+		{ KeyType.LF, PlayerPosition.LF },
+		{ KeyType.CF, PlayerPosition.CF },
+		{ KeyType.RF, PlayerPosition.RF },
+		{ KeyType.SP, PlayerPosition.SP },
+		{ KeyType.RP, PlayerPosition.RP },
+		{ KeyType.CP, PlayerPosition.CP },
+	};
+
 	public KeyType keyType { get; private set; }
 
 	public UIToggle toggle { get; private set; }
@@ -61,26 +79,10 @@
 
 	void SetPositionName()
 	{
-		string kibnEngName = null;
-
 		// If no toggle component is found, no name is written.
 		if (toggle != null)
 		{
-			switch (keyType)
-			{
-				case KeyType.All:
-					kibnEngName = Utility.GetString(900401);
-					break;
-				case KeyType.All_P:
-					kibnEngName = Utility.GetString(933135);
-					break;
-				case KeyType.All_B:
-					kibnEngName = Utility.GetString(933136);
-					break;
-				default:
-					kibnEngName = Utility.GetPositionNameENG(ConvertBy(keyType));
-					break;
-			}
+			string kibnEngName = GetDisplayName(keyType);
 
 			// An empty or null lookup leaves both labels as they were.
 			if (string.IsNullOrEmpty(kibnEngName))
@@ -88,6 +90,21 @@
 
 			UIUtil.SetLabel(label_toggle, kibnEngName);
 			UIUtil.SetLabel(label_Select, kibnEngName);
+		}
+	}
+
+	static string GetDisplayName(KeyType keyType)
+	{
+		switch (keyType)
+		{
+			case KeyType.All:
+				return Utility.GetString(900401);
+			case KeyType.All_P:
+				return Utility.GetString(933135);
+			case KeyType.All_B:
+				return Utility.GetString(933136);
+			default:
+				return Utility.GetPositionNameENG(ConvertBy(keyType));
 		}
 	}
 
@@ -116,33 +133,9 @@
 
 	public static PlayerPosition ConvertBy(KeyType keyType)
 	{
-		switch (keyType)
-		{
-			case KeyType.FB:
-				return PlayerPosition.FB;
-			case KeyType.SB:
-				return PlayerPosition.SB;
-			case KeyType.TB:
-				return PlayerPosition.TB;
-			case KeyType.SS:
-				return PlayerPosition.SS;
-			case KeyType.C:
-				return PlayerPosition.C;
-			case KeyType.DH:
-				return PlayerPosition.DH;
-			case KeyType.LF:
-				return PlayerPosition.LF;
-			case KeyType.CF:
-				return PlayerPosition.CF;
-			case KeyType.RF:
-				return PlayerPosition.RF;
-			case KeyType.SP:
-				return PlayerPosition.SP;
-			case KeyType.RP:
-				return PlayerPosition.RP;
-			case KeyType.CP:
-				return PlayerPosition.CP;
-		}
+		PlayerPosition position;
+		if (positionByKey.TryGetValue(keyType, out position))
+			return position;
 
 		// All, All_P, All_B and Max have no single position and map to None.
 		return PlayerPosition.None;
